ActionTween handles bad input and failing actions badly. Calling ActionStack with no actions throws a bare "Stack empty." error and leaves the component in a state that throws a NullReferenceException every frame. A null action passed to ActionStack, ActionList or AddAction fails only later, inside Update, with no hint of where it came from. If an action's DestroyAction or the list handler throws, the same failing call repeats on every frame and playback stalls. Bad arguments should be rejected at once with messages that say what is wrong. A failing teardown or handler should be reported once, on the right object, and playback should go on.

ActionTween does all its work from Update, so any exception raised while playing escapes to Unity. Unity logs it and calls Update again on the next frame. Most of the errors this component can hit are repeatable from one frame to the next, so one mistake becomes a stream of identical exceptions. They also point at the play loop rather than at the call that caused the problem.

Take the stack mode first. ActionStack creates the stack and pushes the arguments under the waiting entries. If nothing is playing, it pops the first one. The comment there says it outright: with an empty array and nothing playing, Pop throws. The trouble is that this happens after the stack already exists. Suppose `ActionStack()` is called with zero actions on a fresh component. The `this.actionStack` field is now a non-null, empty stack. `stackAction` is still null, and Pop throws an InvalidOperationException with the message "Stack empty." From then on Update finds Action null and the list null but the stack set. It calls PlayActionStack, which calls `stackAction.PlayAction()` on null and throws a NullReferenceException on every frame until the object is destroyed. I want that call to throw an ArgumentException that says no actions were given and none are waiting. The check has to run before anything is created, so the component is left as it was.

The condition needs to match exactly the case where Pop would fail. That is an empty argument array, no `stackAction`, and no waiting entries. An empty array while another stack action is playing is a harmless no-op today and must stay one. In the same place I reject a null array with ArgumentNullException. I also reject a null element with an ArgumentException that names its position, because a null entry would be popped later and crash in PlayActionStack far from the call. The comment about Pop throwing becomes false once this validation exists, so I rewrite it to say that the check above guarantees something to pop.

ActionList has a quieter problem. Passing null stores null in `this.actionList`, which throws away any list that was there, while the handler may still be kept. If there is also no Action and no stack, Update then does nothing at all, and the component sits there for good. Throwing ArgumentNullException is better. The message should point out that an empty list is the proper way to get only the handler run. That is true today: PlayActionList sees a count of zero, calls the handler and destroys the component. An empty list stays valid.

A list that contains a null is worse. PlayActionList calls `actionList[i].PlayAction()` in index order. The null entry throws, and every action after it never advances. The same thing happens when AddAction is given null. So both ActionList and AddAction should check for null and say which one was at fault, with the index for a list.

I considered the remove-nulls-and-carry-on alternative, but it would hide real caller bugs. Rejecting the argument keeps the fault at its source.

For AddAction, one caller path in ActionManager probably moves the currently set Action into the list and then clears Action. That only makes sense when Action is non-null, but it still has to be checked. Even if it did pass null today, the list would crash on the next frame, so nothing that works now stops working.

The second group of problems is teardown. When an action reports Stop, the component calls DestroyAction on it. For SceneAction subclasses that call also clears Action on this component and fires the handler. If DestroyAction throws, the action still reports Stop on the next frame, so the same teardown is attempted again, forever.

In the single-action mode, Action is never cleared, so the list waiting behind it never gets a turn. In the stack mode, `stackAction` is never advanced. In the list mode it is subtler. The finished action is added to `removeList` before DestroyAction runs, but the exception skips the removal and the `removeList.Clear()`. Say a list holds two actions and the first one's DestroyAction throws once it stops. The second action is never reached that frame. On each later frame the first action is added to `removeList` again, so the buffer grows by one entry per frame, and the second action never advances.

I could wrap each Update branch in its own try/catch. Instead I route all three teardowns through one small private method. It calls DestroyAction, catches anything thrown, logs one error that names the game object, the action's type and the mode, and passes the exception itself to `Debug.LogException` with this component as context so clicking the log selects the object. It returns whether teardown succeeded.

In the list and stack modes the outcome is the same either way: the list removal and the pop go ahead as before. In the single mode, a failed DestroyAction may never reach the code that clears Action, so the component clears it itself on failure. After that the existing destroy condition, `action == null && actionList == null`, behaves as it would after a normal SceneAction teardown. It does not touch Action when teardown succeeds, so ISceneAction implementations that are not SceneActions keep their current behaviour.

The list handler has the same repeat problem. If `handler()` throws, the list is already empty, the destroy call below it is skipped, and on the next frame PlayActionList finds zero actions and calls the handler again. I catch and log the handler's exception once, against this component. The count check that follows is left as it is, so a handler that queued more actions through AddAction before it failed still keeps the component alive.

I am not changing the "only the first handler is kept" rule. The handler is not cleared after it runs either, because a handler that refills the list is expected to fire again when the list empties.

Caller-visible changes come down to three things. ActionStack, ActionList and AddAction now throw argument exceptions for null input, and ActionStack also for an empty call with nothing waiting, instead of failing later. The empty-ActionStack case throws ArgumentException instead of InvalidOperationException. Teardown and handler exceptions no longer propagate out of Update, but they are logged with context. That is close to what Unity did with them before, except they now happen once instead of every frame.

To avoid any chance of `using System;` clashing with names in this class, such as the Action property, I write `System.ArgumentNullException`, `System.ArgumentException` and `System.Exception` in full and need no new import.

Tests should pin down the following. ActionStack with an empty array on a fresh component throws ArgumentException and leaves `actionStack` null. The same call while a stack action is playing changes nothing. A null element in ActionStack or ActionList reports its index. ActionList with an empty list still runs the handler and destroys the component. For teardown, a stub action whose DestroyAction throws should produce one logged error and be removed from a list, popped past in a stack, or cleared as Action. A handler that throws should be called exactly once, and the component should still be destroyed when the list is empty.

@@ -54,13 +54,30 @@
 
     public void ActionStack(params ISceneAction[] actionStack)
     {
+        // Arguments are checked before any state changes, so a rejected call leaves the component
+        // exactly as it was instead of holding an empty stack with nothing to play.
+        if (actionStack == null)
+        {
+            throw new System.ArgumentNullException("actionStack", "ActionStack needs an array of actions to play, not null.");
+        }
+        for (int i = 0; i < actionStack.Length; i++)
+        {
+            if (actionStack[i] == null)
+            {
+                throw new System.ArgumentException("ActionStack was given a null action at position " + i + " of " + actionStack.Length + ".", "actionStack");
+            }
+        }
+        if (actionStack.Length == 0 && stackAction == null && (this.actionStack == null || this.actionStack.Count == 0))
+        {
+            throw new System.ArgumentException("ActionStack was given no actions and none are waiting, so there is nothing to play.", "actionStack");
+        }
         if (this.actionStack == null)
         {
             this.actionStack = new Stack<ISceneAction>();
         }
         // Pushed back to front under the actions still waiting, so a sequence added while another
-        // plays follows it. With none playing the first argument is popped and played first; an
-        // empty array then makes Pop throw.
+        // plays follows it. With none playing the first argument is popped and played first; the
+        // checks above make sure there is then something to pop.
         ISceneAction[] waiting = this.actionStack.ToArray();
         this.actionStack.Clear();
         for (int i = actionStack.Length; i > 0; i--)
@@ -79,6 +96,17 @@
 
     public void ActionList(List<ISceneAction> actionList, AnimationHandler handler)
     {
+        if (actionList == null)
+        {
+            throw new System.ArgumentNullException("actionList", "ActionList needs a list of actions; pass an empty list to run only the handler.");
+        }
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            if (actionList[i] == null)
+            {
+                throw new System.ArgumentException("ActionList was given a null action at index " + i + " of " + actionList.Count + ".", "actionList");
+            }
+        }
         if (this.actionList == null)
         {
             this.actionList = new List<ISceneAction>();
@@ -95,6 +123,10 @@
 
     public void AddAction(ISceneAction action)
     {
+        if (action == null)
+        {
+            throw new System.ArgumentNullException("action", "AddAction cannot queue a null action; it would stop every action after it in the list.");
+        }
         if (actionList == null)
         {
             actionList = new List<ISceneAction>();
@@ -107,7 +139,12 @@
         action.PlayAction();
         if (action.Stop)
         {
-            action.DestroyAction();
+            if (!DestroyFinished(action, "single"))
+            {
+                // A failed DestroyAction may never reach the code that clears Action, so it is
+                // cleared here to keep the same stopped action from being torn down every frame.
+                action = null;
+            }
             // The component stays only when a non-empty list is waiting, and Update then moves on
             // to the list next frame.
             if ((action == null && actionList == null) || (actionList != null && actionList.Count == 0))
@@ -127,7 +164,7 @@
             if (actionList[i].Stop)
             {
                 removeList.Add(actionList[i]);
-                actionList[i].DestroyAction();
+                DestroyFinished(actionList[i], "list");
             }
         }
         if (removeList.Count != 0)
@@ -144,7 +181,17 @@
         {
             if (handler != null)
             {
-                handler();
+                // A throwing handler is reported once; otherwise the empty list would call it again
+                // on every frame and the component would never be destroyed.
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ActionTween on '" + gameObject.name + "': the list handler threw after every action finished.", this);
+                    Debug.LogException(e, this);
+                }
             }
             if (actionList.Count == 0)
             {
@@ -158,7 +205,7 @@
         stackAction.PlayAction();
         if (stackAction.Stop)
         {
-            stackAction.DestroyAction();
+            DestroyFinished(stackAction, "stack");
             // The next stack entry is popped only after the current one finishes, and it starts
             // playing on the following frame.
             if (actionStack.Count == 0)
@@ -171,4 +218,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls DestroyAction on a finished action. A failure is logged against this component
+    /// instead of escaping Update, because the action still reports Stop and would otherwise be
+    /// torn down again, and throw again, on every later frame. Returns false if teardown failed.
+    /// </summary>
+    bool DestroyFinished(ISceneAction finished, string mode)
+    {
+        try
+        {
+            finished.DestroyAction();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ActionTween on '" + gameObject.name + "': DestroyAction threw for " + finished.GetType().Name + " in " + mode + " mode; the action is treated as finished.", this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
 }
